A shop row should look and behave according to the shop entry it was last set up for. Today, setting up a row again can leave the earlier entry's gift bag flag, product and reward data in place, so an entry with no reward data of its own can be accepted. A gray "已领取" button and an old amount text can also carry over. Separately, a gift bag whose reward list is empty, or whose first reward item is unknown, never gets its own icon, even on a fresh row. Players then see wrong goods, so each of these should follow the current entry, with the amount blank when there is no product.

The row keeps its state in fields and in widgets, and both outlive a single setup. Init calls base.Init and goes straight on to work out the new entry, without clearing productConfig, rewardConfig or isGiftBag. Any path that does not assign one of these leaves the earlier value standing. The drawing code has the same habit: several widgets are written only under a condition, and nothing happens to them otherwise. The root cause is one thing in two forms, a conditional write with no default.

For the fields, I clear all three right after base.Init. The flag is probably assigned only for real-money entries, so a row that was a gift bag and is then set up for a gold entry would keep isGiftBag true and draw as a gift bag. With the reset it starts false and becomes true only if the new entry makes it so. The same goes for rewardConfig: if the new entry finds none, a leftover would satisfy any later null check, whereas now that check sees null. I could instead patch each path that skips an assignment, but one reset at the top also covers paths added later.

The button pair is the clearest widget case. In the DiamondMember and GoldMember branches, UISprite_ShopItemButton and UISprite_ShopItemButtonGray are switched according to bCanGet. A member row with bCanGet false hides the normal button and shows the gray one. If that row is then drawn for an ordinary entry, neither member branch runs, so the gray button stays. I let those branches only record whether gray is wanted, starting from false, and set both widgets at the end next to the other visibility toggles. For a member row the outcome is as before: bCanGet true gives normal on and gray off, and false gives the reverse.

The amount label is similar. UILabel_ShopItemNum.text is written only when productConfig is not null. Take a row that last showed a ProductName of "100金币" and now represents a regular entry with no product: the present lines leave "100金币" in place, and the new line gives an empty string. On a first setup it also replaces whatever text the prefab carries, which is right, since that text describes no real product either.

The icon is wrong even without reuse. For a gift bag, the atlas and sprite are touched only if productRewardsList has an entry and ItemConfigDic knows firstReward.Key. Inside that, the sprite is set to itemConfig.ItemIcon and immediately overwritten with shopConfig.IconName, so the reward item never decides what is finally shown. With IconName "bag_01" and an empty reward list, the present code leaves the sprite alone; the new code selects m_kItemAtlas and "bag_01". With a known first reward, both end on m_kItemAtlas and "bag_01".

I considered keeping the reward lookup and adding a fallback for the empty case, but both arms would then set the same atlas and the same name. Choosing the atlas from isGiftBag and always using IconName is simpler, and regular goods still get m_kShopAtlas. This means drawing no longer calls GetProductRewardFromNet. Its name and the way its result is used suggest a plain read, but I still have to check that nothing relies on a redraw triggering it.

The shop page calls Init and drops or keeps rows by its result, reads isGiftBag and shopConfig.ShopType, and calls UpdateUI on existing rows. All of those keep their signatures. One result can differ: a reused row whose new entry has no reward config should now be rejected instead of passing on old data. I also want to confirm that every row prefab carries the gray button sprite, because it is now set for all rows and not only for member ones.

A test should set up one row twice. First use a claimed member entry, then a gold entry, and expect isGiftBag false, the normal button active and the gray one inactive. A second case goes from an entry with a product to one without and expects an empty amount. A third uses a gift bag with no rewards and expects the item atlas with its IconName. A last one follows a valid entry with one lacking a reward config and expects Init to return false.

@@ -49,6 +49,12 @@
     {
         base.Init();
 
+        // A row can be set up again for another entry, and not every branch below assigns every
+        // field. Clearing them first keeps data of the earlier entry out of this one.
+        productConfig = null;
+        rewardConfig = null;
+        isGiftBag = false;
+
         // Computed before the branches because the gift bag filter below reads it.
         bOnlyShowNetConfigGiftBag = !SkyNet.IsOperatorVersion();
 
@@ -146,6 +152,8 @@
     /// </summary>
     public void UpdateUI()
     {
+        // Stays false unless a member row has already claimed today's reward.
+        bool bShowGrayButton = false;
 
         if (isGiftBag)
         {
@@ -158,15 +166,13 @@
                 {
                     bool bCanGet = MemberManager.Instance.CanGetMemberRewardToday(MemberManager.MEMBER_PRIVILEGE.sevenDaysReward);
                     UILabel_ShopItemCostLab.text = bCanGet ? "领取每日奖励" : "已领取";
-                    NGUITools.SetActive(UISprite_ShopItemButton.gameObject, bCanGet ? true : false);
-                    NGUITools.SetActive(UISprite_ShopItemButtonGray.gameObject, bCanGet ? false : true);
+                    bShowGrayButton = !bCanGet;
                 }
                 else if (shopConfig.ShopType == SHOP_TYPE.GoldMember && GDM.getSaveAbleData<GiftBagSaveData>().AlreadyBuyGiftBagIDList.Contains(30035))
                 {
                     bool bCanGet = MemberManager.Instance.CanGetMemberRewardToday(MemberManager.MEMBER_PRIVILEGE.fourteenDaysReward);
                     UILabel_ShopItemCostLab.text = bCanGet ? "领取每日奖励" : "已领取";
-                    NGUITools.SetActive(UISprite_ShopItemButton.gameObject, bCanGet ? true : false);
-                    NGUITools.SetActive(UISprite_ShopItemButtonGray.gameObject, bCanGet ? false : true);
+                    bShowGrayButton = !bCanGet;
                 }
                 else
                 {
@@ -219,43 +225,14 @@
 
             // Only DiamondShop gets the "Diamond" sprite; every other shop type gets "Gold".
             UISprite_ShopItemLittleIcon.spriteName = shopConfig.ShopType == SHOP_TYPE.DiamondShop ? "Diamond" : "Gold";
-            if (productConfig != null)
-            {
-                UILabel_ShopItemNum.text = productConfig.ProductName;
-            }
-        }
-        // With no product the list is empty, so firstReward falls back to a default pair with Key
-        // 0.
-        List<KeyValuePair<int, int>> productRewardsList = productConfig != null ? GiftBagMgr.Instance.GetProductRewardFromNet(productConfig.ID, false, false) : new List<KeyValuePair<int, int>>();
-        KeyValuePair<int, int> firstReward = productRewardsList.Count > 0 ? productRewardsList[0] : default(KeyValuePair<int, int>);
-        if (isGiftBag)
-        {
-            if (productRewardsList.Count > 0)
-            {
-                // The icon changes only when the first reward's item is known. The atlas switches
-                // to the item atlas, and the sprite finally becomes shopConfig.IconName. If the
-                // list is empty or the item is unknown, the icon keeps its previous atlas and
-                // sprite.
-                if (ConfigData.Instance.ItemConfigDic.ContainsKey(firstReward.Key))
-                {
-                    Cfg_ItemConfig itemConfig = ConfigData.Instance.ItemConfigDic[firstReward.Key];
-                    UISprite_ShopItemIcon.atlas = m_kItemAtlas;
-                    UISprite_ShopItemIcon.spriteName = itemConfig.ItemIcon;
-                    UISprite_ShopItemIcon.MakePixelPerfect();
-                    if (isGiftBag)
-                    {
-                        UISprite_ShopItemIcon.spriteName = shopConfig.IconName;
-                        UISprite_ShopItemIcon.MakePixelPerfect();
-                    }
-                }
-            }
-        }
-        else
-        {
-            UISprite_ShopItemIcon.atlas = m_kShopAtlas;
-            UISprite_ShopItemIcon.spriteName = shopConfig.IconName;
-            UISprite_ShopItemIcon.MakePixelPerfect();
-        }
+            // Without a product the amount is blank, so no earlier text is left on the row.
+            UILabel_ShopItemNum.text = productConfig != null ? productConfig.ProductName : "";
+        }
+        // The icon depends only on the shop entry, never on its rewards. Gift bags take it from the
+        // item atlas, regular goods from the shop atlas.
+        UISprite_ShopItemIcon.atlas = isGiftBag ? m_kItemAtlas : m_kShopAtlas;
+        UISprite_ShopItemIcon.spriteName = shopConfig.IconName;
+        UISprite_ShopItemIcon.MakePixelPerfect();
 
         // Regular goods show the currency icon and amount label, while gift bags show the name and
         // its shadow.
@@ -263,6 +240,10 @@
         NGUITools.SetActive(UILabel_ShopItemNum.gameObject, isGiftBag ? false : true);
         NGUITools.SetActive(UILabel_ShopItemNameLabel.gameObject, isGiftBag ? true : false);
         NGUITools.SetActive(UILabel_ShopItemNameShadow.gameObject, isGiftBag ? true : false);
+
+        // Set on every draw, so a gray button never outlives the claimed state it stands for.
+        NGUITools.SetActive(UISprite_ShopItemButton.gameObject, !bShowGrayButton);
+        NGUITools.SetActive(UISprite_ShopItemButtonGray.gameObject, bShowGrayButton);
     }
 
     void OnBuyButtonClick(GameObject go)
